Building a series list on the brand-zone screen does far more work than the data calls for. Every top-level heading triggers another walk over the entire classification list to find its links, so the cost grows with headings times rows, and it is paid again each time a series is shown. The same colours and the same series text are also worked out afresh for row after row. Showing a series should cost time roughly in proportion to the number of classifications, with the same headings, links, order, styling and search behaviour as today.

The slow part is `addTextViewToView`. It walks `NetworkManager.ProductClassifyList` with `i`, and whenever it meets a row of the requested series whose `SJID` is "0" it creates a heading and then walks the whole list again with `j`, looking for rows whose `SJID` equals that heading's `ID`. That is a nested scan, so the work is the number of headings multiplied by the number of rows, all done while the screen is being filled.

The constant factor is also higher than it needs to be. Each comparison of `LB` calls `mType.ToString()` again, in the outer loop and in the inner one, although `mType` never changes during the call. Each row goes back to `NetworkManager.ProductClassifyList` for every field it reads. Each heading and each link calls `Resources.GetColor` for one of only two colours. Each link also gets its own lambda that captures its own `tv1`, which means a closure and a delegate per link for code that is identical every time.

Take a small list where every row has `LB` "0": headings with `ID` "1" and "2", then a link "11" with `SJID` "1" and a link "21" with `SJID` "2". For series 0 the present lines make four outer steps and two inner scans of four rows, which is eight inner visits to find two links. The result is heading 1, link 11, heading 2, link 21. Grouping the four rows first gives the same four views in the same order, with no inner visit that turns out to be a miss.

At that size nobody would notice, but the shape matters. With 300 rows in one series, 20 of them headings and 280 of them links, the inner loop runs 6000 times and `mType.ToString()` is called 6300 times, while `GetColor` is called 300 times. With the rows grouped by parent I expect 300 steps to group, 300 outer steps and 280 link steps, one `ToString` call and two colour lookups. The views created are still 300, because those are what the user actually sees.

So I group the rows of the series by `SJID` once, before the outer loop, and let each heading fetch its own group. `ToLookup` suits this better than a hand-filled dictionary for two reasons. Asking it for a key it does not hold returns an empty sequence, so a heading without links needs no special case. It also accepts a null key, where a dictionary throws. Today a null `SJID` and a null heading `ID` simply compare as equal, and I don't want a faster version that introduces an exception for odd data.

The groups hold row indices and not the rows themselves. The loops here use the list only through `Count` and the indexer, so indices rest on nothing beyond what this method already relies on, and I don't have to name the element type. The list is probably an ordinary generic list, but the change does not need to bet on that. I also read the list reference once into a local, so the grouping and the later reads are certain to refer to the same list object.

Order has to stay exactly as it is, since headings and links appear in list order. The indices are generated in ascending order, and a lookup keeps the elements of each group in the order they arrived, so the links under a heading come out as the `j` loop would have found them. Headings still come from the outer loop over `i`, so their order is untouched. String keys use the default ordinal equality, which is the same comparison that `==` makes on strings.

Could I instead lean on the list being sorted and only look at neighbouring rows? That would be fragile. It would tie the display to the way the rows happen to be arranged, and a link that is not adjacent to its heading would vanish without a trace. I also considered keeping the grouped rows, or the finished views, between calls. That brings up the question of when they go stale if the shared list is replaced, and grouping afresh is a single pass, so the saving is not worth the risk.

Some odd inputs deserve a check. A row whose `SJID` matches no heading is not shown now and will not be shown afterwards. Two headings with the same `ID` each list the same links, because the lookup can be asked twice. A heading whose own `ID` is "0" lists every row of the series with `SJID` "0" today, and it still will, since I group all rows of the series and not just the non-headings. Rows of another series are filtered out before grouping, as the `LB` test in the inner loop does now.

The link's click code moves into one method that reads the tapped view from `sender`. The ID already lives on the view, set through `int.Parse`, so capturing `tv1` adds nothing, and a single delegate can serve all links in a build. The `Intent` stays the same, with `SPLBBID` from the view's `Id` and an empty `NR`. A non-numeric `ID` still throws from `int.Parse` at the same link as before. The remark on `mContext` speaks of click lambdas, so it needs to say handler instead.

Nothing changes for whoever opens the screen. `BaseActivity` starts it by type, and a browse test starts it by name; the class keeps its name, its base class and its members' signatures. The one new import is `System.Linq`, which is part of the standard library.

A test should pin the resulting rows and not the speed. I would feed a list where links are not adjacent to their headings, where two series reuse the same parent `ID`, and where one heading has no links, then check the text, order and colour of the views for each series. A second check should tap two different links and confirm that each opens the search with its own `SPLBBID`, because sharing one handler is the place where a mix-up could creep in.

@@ -8,6 +8,7 @@
  * matching LB values 0 to 2.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -43,7 +44,7 @@
         private LinearLayout mLinearLayout_Viewlist;
 
         /// <summary>
-        /// Kept so the click lambdas can build their Intent from this activity.
+        /// Kept so the link click handler can build its Intent from this activity.
         /// </summary>
         private Activity mContext;
         protected override void OnCreate(Bundle bundle)
@@ -109,51 +110,62 @@
         /// </summary>
         private void addTextViewToView(int mType)
         {
-            for (int i = 0; i < NetworkManager.ProductClassifyList.Count; i++)
-            {
-                // LB is compared as text with mType.ToString(); for example, tab two passes 1 and
-                // matches LB "1".
-                if (NetworkManager.ProductClassifyList[i].LB == mType.ToString())
+            var classifyList = NetworkManager.ProductClassifyList;
+            // LB is compared as text; for example, tab two passes 1 and matches LB "1".
+            string series = mType.ToString();
+            var headingColor = Resources.GetColor(Resource.Color.txt_orange);
+            var linkColor = Resources.GetColor(Resource.Color.txt_gray_2);
+            EventHandler openSearch = classifyLink_Click;
+
+            // The rows of this series are grouped by SJID in one pass, so that a heading can fetch
+            // its children without another scan. Each group keeps its row indexes in list order.
+            ILookup<string, int> rowsByParent = Enumerable.Range(0, classifyList.Count)
+                .Where(n => classifyList[n].LB == series)
+                .ToLookup(n => classifyList[n].SJID);
+
+            for (int i = 0; i < classifyList.Count; i++)
+            {
+                if (classifyList[i].LB == series)
                 {
-                    if (NetworkManager.ProductClassifyList[i].SJID == "0")
+                    if (classifyList[i].SJID == "0")
                     {
                         TextView tv = new TextView(this);
-                        tv.SetText(NetworkManager.ProductClassifyList[i].SPLBMC, TextView.BufferType.Normal);
+                        tv.SetText(classifyList[i].SPLBMC, TextView.BufferType.Normal);
                         tv.SetTextSize(ComplexUnitType.Sp, 18);
-                        tv.SetTextColor(Resources.GetColor(Resource.Color.txt_orange));
+                        tv.SetTextColor(headingColor);
                         tv.SetPadding(20, 0, 0, 0);
                         mLinearLayout_Viewlist.AddView(tv);
-                        // For each heading, the whole list is rescanned to find rows in the same
-                        // series whose SJID equals the heading's ID.
-                        for (int j = 0; j < NetworkManager.ProductClassifyList.Count; j++)
+                        // The children are the rows whose SJID equals the heading's ID. A heading
+                        // without children gets an empty group.
+                        foreach (int j in rowsByParent[classifyList[i].ID])
                         {
-                            if (NetworkManager.ProductClassifyList[j].LB == mType.ToString()
-                                && NetworkManager.ProductClassifyList[j].SJID == NetworkManager.ProductClassifyList[i].ID)
-                            {
-                                TextView tv1 = new TextView(this);
-                                tv1.SetText(NetworkManager.ProductClassifyList[j].SPLBMC, TextView.BufferType.Normal);
-                                tv1.SetTextSize(ComplexUnitType.Sp, 16);
-                                tv1.SetTextColor(Resources.GetColor(Resource.Color.txt_gray_2));
-                                tv1.SetPadding(20, 0, 0, 0);
-                                // The child's ID is kept as the view Id so the click handler can
-                                // read it back. int.Parse throws if that ID is not an integer.
-                                tv1.Id = int.Parse(NetworkManager.ProductClassifyList[j].ID);
-                                // tv1 is declared inside the loop, so each lambda captures its own
-                                // view. Each link therefore sends its own ID as SPLBBID, with an
-                                // empty NR, to SerchProductActivity.
-                                tv1.Click += (sender, e) =>
-                                {
-                                    Intent mIntent = new Intent(mContext, typeof(SerchProductActivity));
-                                    mIntent.PutExtra("SPLBBID", tv1.Id.ToString());
-                                    mIntent.PutExtra("NR", "");
-                                    StartActivity(mIntent);
-                                };
-                                mLinearLayout_Viewlist.AddView(tv1);
-                            }
+                            TextView tv1 = new TextView(this);
+                            tv1.SetText(classifyList[j].SPLBMC, TextView.BufferType.Normal);
+                            tv1.SetTextSize(ComplexUnitType.Sp, 16);
+                            tv1.SetTextColor(linkColor);
+                            tv1.SetPadding(20, 0, 0, 0);
+                            // The child's ID is kept as the view Id so the click handler can
+                            // read it back. int.Parse throws if that ID is not an integer.
+                            tv1.Id = int.Parse(classifyList[j].ID);
+                            tv1.Click += openSearch;
+                            mLinearLayout_Viewlist.AddView(tv1);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by all links. The tapped view is the sender, so each link sends its own ID as
+        /// SPLBBID, with an empty NR, to SerchProductActivity.
+        /// </summary>
+        private void classifyLink_Click(object sender, EventArgs e)
+        {
+            View link = (View)sender;
+            Intent mIntent = new Intent(mContext, typeof(SerchProductActivity));
+            mIntent.PutExtra("SPLBBID", link.Id.ToString());
+            mIntent.PutExtra("NR", "");
+            StartActivity(mIntent);
         }
 
         /// <summary>
